The TemplateScript table lets any number of scripts of one TemplateScriptTypeID carry IsDefault = true, and nothing in the data set says which one is the default. Reading the flag is also fragile: a row whose IsDefault was never set holds DBNull, and a plain cast to bool throws. Every caller that wants "the default script for this type" has to repeat the same loop, skip deleted rows, guard against DBNull, and clear the old default by hand when it picks a new one. The data set should offer both operations itself: finding a type's default script, and making one script the only default of its type.

Today the parameterless constructor builds one table of thirteen columns, and the comments already name two weak points. No key or uniqueness is set, so nothing stops several rows of one TemplateScriptTypeID from having IsDefault true. IsDefault is the only bool column and starts as DBNull.Value, so `(bool)row[ISDEFAULT_FIELD]` throws InvalidCastException on a fresh row. The class is nothing but schema, so every consumer that cares about defaults has to write its own lookup and its own clearing logic. That is the gap I want to close.

I considered fixing this in the schema instead. I could give IsDefault a DefaultValue of false and set AllowDBNull to false. A DataSet carries its schema when serialized, though, and the serialization constructor restores whatever schema was saved. Changing column settings would make newly saved data differ from old saved data, and it would make rows that never set IsDefault behave differently on insert. A UniqueConstraint does not fit either. It cannot be limited to rows where IsDefault is true, and most rows of a type are meant to be false. So the schema stays exactly as it is. The rule is enforced by behaviour on the data set, not by constraints.

I also considered DataTable.Select with a filter expression. That needs the type ID quoted and escaped inside the expression text. It also compares strings according to DataTable.CaseSensitive, which defaults to false. A plain loop over Rows with string.Equals is easier to reason about: it compares ordinally, so "sql" and "SQL" count as different types, as the stored strings suggest.

The design has four parts. A TemplateScriptTable property returns `this.Tables[TEMPLATESCRIPT_TABLE]`, so the helpers and callers stop indexing by name. A private static IsDefaultRow reads the value as an object and returns true only when it is a bool that is true, so DBNull counts as false instead of throwing. GetDefaultScript(typeId) returns the first live row of that type whose IsDefault reads true, or null. SetDefaultScript(row) checks that the row belongs to this data set's table and reads its type ID. It then walks the other live rows of the same type, sets IsDefault to false on any that read true, and finally sets the row's own IsDefault to true.

Deleted rows need care. Reading a column of a row in the Deleted state throws DeletedRowInaccessibleException, so both loops test RowState before touching any value. SetDefaultScript clears only rows that currently read true. Rows that are already false or still DBNull are left untouched, so they do not turn into Modified rows. That matters to anything that later calls GetChanges or pushes the data set through a data adapter. A detached row made by NewRow but not yet added still has Table equal to the TemplateScript table. It passes the check, gets IsDefault true, and the existing defaults of its type are cleared, which is the right outcome once it is added. A null row, or a row from some other table, gets an ArgumentException naming "row". A row passed in the Deleted state throws from the indexer when its type is read, which is acceptable. Matching uses `as string`, so DBNull type IDs become null, and rows with no type group together under a null argument.

Here is an example. Take two rows of type "SQL": A with IsDefault true and B never set. Under the present lines, reading B's flag by cast throws. If a caller sets B to true without touching A, the table now holds two defaults for "SQL". Under the new lines, GetDefaultScript("SQL") returns A, and reading B through the helper gives false. After SetDefaultScript(B), A holds false, B holds true, and GetDefaultScript("SQL") returns B. A third row of type "Proc" with IsDefault true is not touched, because its type differs. GetDefaultScript("Proc") still returns that row.

A second example: a table where every "SQL" row still has IsDefault as DBNull. GetDefaultScript("SQL") returns null rather than throwing, so a caller can fall back cleanly.

Nothing existing changes meaning. The constants, both constructors, column order and column types stay as they are. The BuildDataTables comment that says nothing limits the number of defaults is still true of the schema, so I amend it to say that SetDefaultScript keeps the count at one among the rows it reaches. The class header gets a sentence about the helpers. The IsDefault column comment about the cast stays correct as written, because the column itself still starts as DBNull.

A test should cover several cases. It should build two defaults of one type plus one of another, call SetDefaultScript, and check that only the chosen row of that type reads true while the other type is unaffected. It should check that an untouched DBNull or false row keeps RowState Unchanged after AcceptChanges. It should check that a deleted row of the same type does not throw during either lookup. It should check that GetDefaultScript returns null for an unknown type. And it should check that passing a row from a separate TemplateScriptData instance raises ArgumentException.

@@ -2,6 +2,8 @@
  * Defines a DataSet whose parameterless constructor builds one table, named by
  * TEMPLATESCRIPT_TABLE, of thirteen columns: twelve strings and the bool IsDefault. The
  * serialization constructor instead lets the base DataSet restore tables and rows.
+ * Helpers on top of the table find the default script of a type and make one script the
+ * sole default of its type.
  */
 namespace DormeVan.Common.Data {
     
@@ -51,9 +53,18 @@
         }
         
         /// <summary>
+        /// The TemplateScript table of this data set.
+        /// </summary>
+        public global::System.Data.DataTable TemplateScriptTable {
+            get {
+                return this.Tables[TEMPLATESCRIPT_TABLE];
+            }
+        }
+        
+        /// <summary>
         /// Ordinals follow Add order, from TemplateScriptID at 0 to Memo at 12. No key or
         /// uniqueness is set, so nothing here limits how many rows have IsDefault true for one
-        /// TemplateScriptTypeID.
+        /// TemplateScriptTypeID; SetDefaultScript keeps it to one among the live rows it reaches.
         /// </summary>
         private void BuildDataTables() {
             global::System.Data.DataTable templateScriptTable = new global::System.Data.DataTable(TEMPLATESCRIPT_TABLE);
@@ -76,5 +87,48 @@
             columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(templateScriptTable);
         }
+        
+        /// <summary>
+        /// Returns the first live row of the given TemplateScriptTypeID whose IsDefault is true,
+        /// or null when that type has no default. Deleted rows are skipped.
+        /// </summary>
+        public global::System.Data.DataRow GetDefaultScript(string templateScriptTypeID) {
+            foreach (global::System.Data.DataRow row in this.TemplateScriptTable.Rows) {
+                if (row.RowState != global::System.Data.DataRowState.Deleted
+                        && string.Equals(row[TEMPLATESCRIPTTYPEID_FIELD] as string, templateScriptTypeID)
+                        && IsDefaultRow(row)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Marks row as the default of its TemplateScriptTypeID and sets IsDefault to false on every
+        /// other live row of that type that has it true. Rows already false or DBNull are left as they are.
+        /// </summary>
+        public void SetDefaultScript(global::System.Data.DataRow row) {
+            if (row == null || row.Table != this.TemplateScriptTable) {
+                throw new global::System.ArgumentException("The row does not belong to the TemplateScript table.", "row");
+            }
+            string templateScriptTypeID = row[TEMPLATESCRIPTTYPEID_FIELD] as string;
+            foreach (global::System.Data.DataRow other in this.TemplateScriptTable.Rows) {
+                if (other != row
+                        && other.RowState != global::System.Data.DataRowState.Deleted
+                        && string.Equals(other[TEMPLATESCRIPTTYPEID_FIELD] as string, templateScriptTypeID)
+                        && IsDefaultRow(other)) {
+                    other[ISDEFAULT_FIELD] = false;
+                }
+            }
+            row[ISDEFAULT_FIELD] = true;
+        }
+        
+        /// <summary>
+        /// Reads IsDefault without the cast failing on DBNull, which counts as false.
+        /// </summary>
+        private static bool IsDefaultRow(global::System.Data.DataRow row) {
+            object value = row[ISDEFAULT_FIELD];
+            return value is bool && (bool)value;
+        }
     }
 }
